After the final level there is no next scene, but the won screen still offers Next. Pressing it throws away the game manager and then asks for a scene that does not exist. The same happens when the level name does not fit the expected pattern. Next should instead take the player to a sensible scene: the main menu by default, or another scene set in the inspector.

Today `NextButton` always destroys `GameManager.instance` first and then calls `SceneManager.LoadScene(nextLevel)`. `nextLevel` is built in `Start` by adding one to the number at the end of `GameManager.currentLevel`. Nothing checks whether that scene exists. Take the last level, say "Level12" with no "Level13" in the build. The button is interactable because the player won. Pressing it destroys the manager and then asks Unity for "Level13", which probably fails with only a logged error and leaves the player on a broken results screen. A name that is neither six nor seven characters long leaves `nextLevel` null, and passing null to `LoadScene` probably fails outright. In both cases the player's way forward after beating the game is a dead button.

I want Next to have a defined result when there is nothing after the current level. I add a small check, `NextLevelExists`. It returns false when `nextLevel` is null or empty, and otherwise asks `Application.CanStreamedLevelBeLoaded` whether a scene of that name is in the build. When that check fails, `NextButton` loads a destination scene and returns before touching `GameManager.instance`. The destination is a serialized string, `afterLastLevelScene`, which defaults to "MainMenuSCENE", the same scene `MainMenuButton` already uses. A project can point it at a credits or ending scene without any code. The fallback behaves like `MainMenuButton` and does not destroy the manager, so going back to the menu after the last level leaves the same state as pressing the menu button.

I considered simply making the button non-interactable when no next level exists. That leaves a winning player with a greyed-out button on the very screen that celebrates the win. It also does nothing for code that calls `NextButton` directly, and the program's example does call it directly on the "Retry" object. Redirecting covers both the button and direct calls. It also keeps the won/retry panel logic and the "only interactable after a win" rule in `Start` as they are.

Edge cases. When the next scene does exist, the path is unchanged: destroy, then load `nextLevel`. For "Level3" with "Level4" in the build, Next still loads "Level4" exactly as before. For "Level12" with no "Level13", Next today destroys the manager and fails to load. Afterwards it loads "MainMenuSCENE" and the manager survives. For a name such as "Level100", `nextLevel` stays null; today that probably throws inside `LoadScene`, and afterwards it goes to the menu. `CanStreamedLevelBeLoaded` depends on build settings, so a test should have a build with and without the following level and check which scene Next requests, and that `GameManager.instance` is destroyed only in the first case.

The file header says Next always destroys the manager and loads the next level, which is no longer true in every case. It needs a sentence about the fallback. `Retry` and `MainMenuButton` are untouched, and so are the ad counter and the money text.

@@ -1,7 +1,9 @@
 /*
  * End-of-level screen that may show an ad, shows the money earned this run, works out the next
  * level's scene name and switches between the won and retry panels. Next and Retry both destroy
- * GameManager.instance and then load a scene named from GameManager.currentLevel.
+ * GameManager.instance and then load a scene named from GameManager.currentLevel. When the next
+ * level is not in the build (or its name could not be worked out), Next instead loads
+ * afterLastLevelScene, like the main menu button, without destroying GameManager.instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     int adCounter;
     [SerializeField]
     Text money;
+    // Scene that Next loads when the level just played has no next level in the build.
+    [SerializeField]
+    string afterLastLevelScene = "MainMenuSCENE";
     // Use this for initialization
     void Start () {
         adCounter = PlayerPrefs.GetInt("ad", 1);
@@ -76,8 +81,23 @@
 	
 	}
 
+    // True when a next level name was worked out and a scene of that name is in the build.
+    bool NextLevelExists()
+    {
+        if (string.IsNullOrEmpty(nextLevel))
+        {
+            return false;
+        }
+        return Application.CanStreamedLevelBeLoaded(nextLevel);
+    }
+
     public void NextButton()
     {
+        if (!NextLevelExists())
+        {
+            SceneManager.LoadScene(afterLastLevelScene);
+            return;
+        }
         Destroy(GameManager.instance);
         SceneManager.LoadScene(nextLevel);
     }
